The battle log page is hard to follow because its ordinary path sits inside nested conditions. Applying a brag, building the rows of a received page, starting a revenge and registering the duel all happen in the inner or else branch, so a reader must track which condition is open. We want each of these steps to deal with its exceptional cases first and leave the normal work at the outer level. Nothing may change for players or callers: same rows, texts, dialogs, analytics, paging and order of server calls.

The present code keeps putting its main work inside a condition. In the brag loop the useful lines run under `if(plate != null)`, in the mail handler the whole row-building block sits under a three-part test, and in both revenge steps the successful path is the `else` branch. None of this is wrong in its results, but the important lines are always the deepest ones, and I have to remember the open conditions to know when they run.

The mail block is the worst case. It opens with a test on the response, its messages and the active state, then goes through a `foreach`, a `switch`, and a braced scope inside two of the cases. By the time a defense row is created, the code is at its deepest level. Apart from the comment above the block, the closing brace before `loadingPlate.SetActive(false)` is the only sign that paging is outside the condition, which is exactly what a reader needs to notice.

The idiom I want is the guard clause: name the case in which there is nothing more to do, leave, and let the rest read straight down. In the two brag loops that means `continue`. In the two revenge steps it means `return` at the end of the refusing branch, so the `else` and its level of indentation disappear.

The mail handler cannot simply take a `return`. When the messages are missing or the object is inactive, the handler still has to hide the loading and error plates, show the page switch and set the label. An early exit there would leave the loading plate up. So the row work needs a method of its own, where leaving early ends only the row work. I call it `BuildLogPlates`, and the handler calls it and then carries on with paging.

I considered keeping the block in place and only flattening the `switch`. That would shorten it, but the condition whose scope is hard to see would remain. Splitting out sorting, row creation and stacking as three methods goes the other way: they share the same local lists, so I would be passing those lists around for no gain. One method with one guard is the smallest shape that solves the problem.

The guard is the exact negation of the parts of the old test that matter: `messages == null || !gameObject.activeInHierarchy`. I leave out the test on `response` itself. It protects nothing where it stands, because the handler goes on to read `response.page` and `response.totalPages` without any condition, so a null response would fail there anyway. The early return just above the block presumably deals with that case already.

I take the parameter as `IEnumerable<MailMessage>`. The present code passes `response.messages` to the `List<MailMessage>` constructor, which copies a sequence, so whatever collection type the response uses converts to that interface. The copy stays, because the sort is done in place and I do not want to reorder the list owned by the response.

Take a reply with page 0 of 3 that arrives while the object is inactive. Under the present lines the condition is false, no row is built, mail is not marked as read, and then next is shown, previous is hidden and the label gets 1 and 3. Under the new lines `BuildLogPlates` returns at its guard, before the sort and before `MarkAllAsRead`, and the handler continues to the same three paging results.

For an active page, take a defense created at time 10 and an attack created at time 20. The comparison still puts the attack first, so the attack row is created before the defense row and both go into the combined list in that order. Brags are still held back until every defense row exists, then applied, and only then are the rows stacked. The anchor, the scroll reset and the marking as read follow in the present sequence.

The brag loop is a straight inversion. Say there is one lost defense with mail id 7 and two brags that both name 7. The first brag finds the plate, sets its text and removes it from the available list. The second finds nothing: today it skips the braces, and with the guard it hits `continue`. The loop below then has no plate left to give the "nothing" text. A won defense without a brag skips that text in both versions.

`AddBragMessages` has a caller outside this class, `NewBattleLogDialog`, which passes its own defenses and brags. The signature stays as it is, and the inversion gives that dialog the same texts on the same plates. The new method is private to the page, so nobody outside gains or loses anything.

In the revenge step, the missing-energy branch records its failure reason, opens the energy dialog and now returns. With enough energy, the code disables the auto resolver, shows the wait dialog and calls `FindOpponent` with the same arguments. I also write the test as `!Env.play.rules.CanConsumeEnergy()`, since comparing a boolean with `false` is the same kind of roundabout phrasing. The `return` matters here: without it, a player lacking energy would go on to request an opponent.

In the opponent step the refusing branch must still turn the auto resolver back on before it leaves, so the `return` goes after `EnableAutoResolver`. For a locked opponent that means the LOCKED reason, the dialog, the resolver back on, and no `StartDuel`. For an accepted opponent, the resolver is disabled, the wait dialog appears, and the local duel begins only inside the server callback. Two comments that credit the mail handler with the row work also need to name the new method.

A test should pin down the exits, since those are where a slip would show. I would check that an inactive page updates paging but creates no rows and leaves mail unread, that a duplicate brag changes nothing, that a won defense keeps its text, that missing energy never reaches `FindOpponent`, and that a refused opponent re-enables the resolver without starting a duel. The handler depends on the static `Env`, so most of these probably need play-mode checks or a manual pass rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Shows one page of the player's battle mail as a stacked list of attack and defense rows, and
  * lets the player start a revenge duel from a lost defense. GetMailPage clears the grid and waits
  * until the mail service is ready. It then requests one page filtered to three tags.
- * OnMailReceived sorts the messages newest first, builds rows, attaches brag texts to defense
- * rows, stacks the rows and updates the paging controls. A revenge goes through FindOpponent, then
+ * OnMailReceived hands the messages to BuildLogPlates, which sorts them newest first, builds rows,
+ * attaches brag texts to defense rows and stacks the rows. OnMailReceived then updates the paging
+ * controls. A revenge goes through FindOpponent, then
  * StartDuel on the server, then the local PVP mission start. Init must supply the scroll view and
  * grid before the component is enabled.
  */
@@ -73,20 +74,20 @@
             {
                 var body = Zenmetor.JSON.JSONCodec.Decode<DefenseBragBody>(mail.body);
                 var plate = availableBragsPlates.Find(p => p.Message.id == body.defenseMailId);
-                if(plate != null)
-                {
-                    plate.SetBragText(body.text);
-                    availableBragsPlates.Remove(plate);
-                }
+                if(plate == null)
+                    continue;
+
+                plate.SetBragText(body.text);
+                availableBragsPlates.Remove(plate);
             }
 
             var nothingString = Strings.GetString("LID_NOTHING");
             foreach(var plate in availableBragsPlates)
             {
-                if(!plate.DefenseWon)
-                {
-                    plate.SetBragText(nothingString);
-                }
+                if(plate.DefenseWon)
+                    continue;
+
+                plate.SetBragText(nothingString);
             }
         }
 
@@ -115,7 +116,7 @@
         /// Clears the previous rows and resets the scroll before the request is made, so the
         /// loading plate is the only thing visible. The ActionSequence defers GetMail until
         /// IsReadyToGetMail returns true. The tag list limits the reply to the three subjects that
-        /// OnMailReceived handles.
+        /// BuildLogPlates handles.
         /// </summary>
         void GetMailPage(int page)
         {
@@ -153,53 +154,8 @@
                 return;
             }
 
-            // When the object is inactive, no rows are built and mail is not marked as read, but
-            // the paging controls below are still updated.
-            if(response != null && response.messages != null && this.gameObject.activeInHierarchy)
-            {
-                var sortedMessages = new List<MailMessage>(response.messages);
-                // Compares m2 to m1, so the newest message comes first.
-                sortedMessages.Sort((MailMessage m1, MailMessage m2) => m2.createDate.CompareTo(m1.createDate));
-                
-                var bragMessagesList = new List<MailMessage>();
-                var defensePlates = new List<DefenseLogPlate>();
-                var allPlates = new List<BaseLogPlate>();
-
-                foreach (var it in sortedMessages)
-                {
-                    // Attack and Defense messages become rows immediately. Brag messages are
-                    // collected and applied once every defense row exists. Any other subject is
-                    // skipped.
-                    switch (it.subject)
-                    {
-                        case "Attack":
-                            {
-                                var plate = AttackLogPlate.Create(_uiGrid.transform, it, _scrollView);
-                                allPlates.Add(plate);
-                            }
-                            break;
-                        case "Defense":
-                            {
-                                var plate = DefenseLogPlate.Create(_uiGrid.transform, it, Env.play.rules.gameState.RevengedMails, OnRevenge, _scrollView);
-                                defensePlates.Add(plate);
-                                allPlates.Add(plate);
-                            }
-                            break;
-                        case "DefenseBrag":
-                            bragMessagesList.Add(it);
-                            break;
-                    }
-                    
-                }
-
-                AddBragMessages(defensePlates, bragMessagesList);
-                RepositionLogPlates(allPlates);
-
-                _scrollView.panel.bottomAnchor.absolute = ScrollBottomOffset;
-                _scrollView.ResetPosition();
-
-                Env.mailDispatcher.MarkAllAsRead();
-            }
+            // The paging controls below are updated even when BuildLogPlates builds no rows.
+            BuildLogPlates(response.messages);
 
             loadingPlate.SetActive(false);
             errorPlate.SetActive(false);
@@ -213,6 +169,54 @@
         }
 
         /// <summary>
+        /// Builds and stacks the rows for one page of messages, then marks the mail as read. When
+        /// there are no messages to read or the object is inactive, no rows are built and mail is
+        /// not marked as read.
+        /// </summary>
+        void BuildLogPlates(IEnumerable<MailMessage> messages)
+        {
+            if(messages == null || !gameObject.activeInHierarchy)
+                return;
+
+            var sortedMessages = new List<MailMessage>(messages);
+            // Compares m2 to m1, so the newest message comes first.
+            sortedMessages.Sort((MailMessage m1, MailMessage m2) => m2.createDate.CompareTo(m1.createDate));
+
+            var bragMessagesList = new List<MailMessage>();
+            var defensePlates = new List<DefenseLogPlate>();
+            var allPlates = new List<BaseLogPlate>();
+
+            foreach(var it in sortedMessages)
+            {
+                // Attack and Defense messages become rows immediately. Brag messages are
+                // collected and applied once every defense row exists. Any other subject is
+                // skipped.
+                switch (it.subject)
+                {
+                    case "Attack":
+                        allPlates.Add(AttackLogPlate.Create(_uiGrid.transform, it, _scrollView));
+                        break;
+                    case "Defense":
+                        var plate = DefenseLogPlate.Create(_uiGrid.transform, it, Env.play.rules.gameState.RevengedMails, OnRevenge, _scrollView);
+                        defensePlates.Add(plate);
+                        allPlates.Add(plate);
+                        break;
+                    case "DefenseBrag":
+                        bragMessagesList.Add(it);
+                        break;
+                }
+            }
+
+            AddBragMessages(defensePlates, bragMessagesList);
+            RepositionLogPlates(allPlates);
+
+            _scrollView.panel.bottomAnchor.absolute = ScrollBottomOffset;
+            _scrollView.ResetPosition();
+
+            Env.mailDispatcher.MarkAllAsRead();
+        }
+
+        /// <summary>
         /// Energy is checked locally before any server call. When it is lacking, the energy dialog
         /// opens instead. Otherwise the auto resolver is disabled and a modal wait covers the
         /// FindOpponent request. Its callback hides the modal and passes an empty room set id when
@@ -221,22 +225,21 @@
         void OnRevenge(MailMessage message)
         {
             Env.gameAnalytics.PROG__MATCH_MAKING(true);
-            if (Env.play.rules.CanConsumeEnergy() == false)
+            if (!Env.play.rules.CanConsumeEnergy())
             {
                 Env.gameAnalytics.PROG__MATCH_MAKING_FAIL(Analytics.Calculator.FindOpponentFailReason.NO_ENERGY);
                 EnergyDialog.Create();
-            }
-            else
-            {
-                Env.netflow.DisableAutoResolver();
-                DialogWait.ShowModal();
-                Env.play.FindOpponent(message.fromPlayerInfo.playerId, Model.CountableItem.Type.hc, 0, false, (Cmd_findOpponent.Response response) =>
-                {
-                    DialogWait.HideModal();
-                    OnOpponentDataReceived(message, response.opponentStats, response.locked, 
-                        response.duelData != null ? response.duelData.opponentRoomSetId : string.Empty);
-                });
-            }
+                return;
+            }
+
+            Env.netflow.DisableAutoResolver();
+            DialogWait.ShowModal();
+            Env.play.FindOpponent(message.fromPlayerInfo.playerId, Model.CountableItem.Type.hc, 0, false, (Cmd_findOpponent.Response response) =>
+            {
+                DialogWait.HideModal();
+                OnOpponentDataReceived(message, response.opponentStats, response.locked,
+                    response.duelData != null ? response.duelData.opponentRoomSetId : string.Empty);
+            });
         }
 
         /// <summary>
@@ -251,17 +254,16 @@
                 Env.gameAnalytics.PROG__MATCH_MAKING_FAIL(locked ? Analytics.Calculator.FindOpponentFailReason.LOCKED : Analytics.Calculator.FindOpponentFailReason.EMPTY);
                 StandardDialog.CreateOK(Strings.GetString("LID_CANNOT_REVENGE_TITLE"), Strings.GetString("LID_OPPONENT_IS_ONLINE"), null);
                 Env.netflow.EnableAutoResolver();
-            }
-            else
-            {
-                Env.netflow.DisableAutoResolver();
-                DialogWait.ShowModal();
-                Env.play.StartDuel(message.id, () =>
-                {
-                    DialogWait.HideModal();
-                    StartDuel(opponentStats, opponentRoomSetId);
-                });
-            }
+                return;
+            }
+
+            Env.netflow.DisableAutoResolver();
+            DialogWait.ShowModal();
+            Env.play.StartDuel(message.id, () =>
+            {
+                DialogWait.HideModal();
+                StartDuel(opponentStats, opponentRoomSetId);
+            });
         }
 
         public void OnNextPage()
